Clearing the welfare panel params does not release everything they hold. The GrouthReward list survives the call with all its entries, while the other reward and activity lists are emptied and dropped. Old reward entries therefore stay reachable after the panel data is supposed to be gone, and the params end up half released. Clearing should treat GrouthReward exactly like the other lists: emptied, with the field null afterwards. The bool flags should keep their values, clearing twice must stay harmless, and the release rule should not have to be spelled out separately for each list.

Clear on WelfarePanelParams walks through seven list fields, from FirstChargeData to MonthReward, and does the same three things for each: check for null, empty the list, set the field to null. GrouthReward is declared directly after WeekReward and MonthReward, has the same type, List of WeekMonthReward, and starts out the same way with a new list. It has no block in Clear. The summary on the method even says that GrouthReward is left unchanged, so the gap is written down, but nothing there gives a reason for it.

The cause looks like plain repetition. Each list needs its own four-line block, so a new field is only released if somebody remembers to copy the block and rename it in three places. An eighth block would fix today's symptom and leave the same trap for a ninth list. I would rather state the rule once and have Clear consist of one short call per field, because then a missing field stands out when the calls are compared with the declarations.

A small private generic method, Release, can hold the rule. It takes the list by ref, since it has to set the caller's field to null and not merely a local copy of the reference. The fields are ordinary public fields, so they can be passed by ref, and the element type is inferred, which covers both WelfareActivity and WeekMonthReward without two versions. It needs no instance state, so it can be static. The List type is already in use here, so no import is needed.

I considered emptying GrouthReward but keeping the list object, which would be gentler on any code that iterates it after Clear. That would give one reward list a different contract from WeekReward and MonthReward, and the summary would have to explain the exception. I also considered turning all the fields into emptied, non-null lists. That changes what existing callers get: WeekMonthRewardUIBase tests WeekReward against null, and with an empty list that test would pass where it fails today. Null after Clear is the established state, so GrouthReward should join it.

Take params with two entries in MonthReward and three in GrouthReward. Under the present lines, Clear leaves MonthReward null, while GrouthReward still points to its list and its Count is 3. Under the new lines both fields are null, and the list that held the three entries has a Count of 0 for anyone who kept a reference to it. The seven lists already handled end up as they do now, in the same order, with GrouthReward released last.

A second call is the other case worth following. Today the null checks skip every field that the first call has set to null. In Release the same check becomes an early return, so a second Clear finds eight null fields and does nothing. The same holds if a caller has assigned null to a field before the first call. If a fresh list is assigned in between, the next Clear empties and drops that one as usual.

One property of the present code carries over and now reaches GrouthReward as well: a list assigned from outside is itself emptied, not just let go. WelfarePanelService assigns monthRewardDataList to MonthReward, so that list is already subject to this. If the growth list is filled in the same way, which is probable, its source list will be empty after Clear too. That is worth a sentence in the comment on Release, because it is easy to miss when reading only a call such as Release (ref GrouthReward).

The visible change for callers is that reading GrouthReward after Clear, before a new list is assigned, throws NullReferenceException. WelfarePanelService reads GrouthReward[i].statusOK, so it still has to be checked that this read never follows Clear without a new params object or a new list. The service does create new WelfarePanelParams, so the order is probably right already, and its reads of FoundationData and InvestData depend on the same order today. The flags are a different matter: they are simple values that retain nothing, the service branches on FirstCharge, and the present summary promises they stay. I leave them alone and keep that promise in the summary.

The comments have to follow the behaviour. The method summary must stop naming GrouthReward as an exception, and the file header should say that all the lists go while the flags remain. A test should fill all eight lists, keep a reference to each, set the four flags to true and call Clear. It should then check that every field is null, every kept list has a Count of 0 and every flag is still true. A second Clear on the same object should not throw. GrouthReward is the assertion that fails today.

@@ -1,8 +1,8 @@
 /*
  * Groups the inputs for the welfare panel: on/off flags for the first-charge, foundation and two
  * invest sections, plus lists of WelfareActivity and WeekMonthReward entries. WelfareIndex
- * describes one welfare entry by its name, SubPanel type and red-note state. Clear releases the
- * params' lists once they are no longer needed.
+ * describes one welfare entry by its name, SubPanel type and red-note state. Clear releases all of
+ * the params' lists once they are no longer needed and keeps the flags as they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,43 +31,36 @@
         public List<WeekMonthReward> WeekReward = new List<WeekMonthReward> ();
         public List<WeekMonthReward> MonthReward = new List<WeekMonthReward> ();
         public List<WeekMonthReward> GrouthReward = new List<WeekMonthReward> ();
+
         /// <summary>
-        /// Empties each list it checks and then sets that field to null. After this call, those
+        /// Empties the list held in one field and sets that field to null. The list object itself
+        /// is emptied, so anyone else who still holds it sees it empty as well.
+        /// </summary>
+        private static void Release<T> (ref List<T> list)
+        {
+            // Already released: this lets Clear run a second time without throwing.
+            if (list == null) {
+                return;
+            }
+            list.Clear ();
+            list = null;
+        }
+
+        /// <summary>
+        /// Empties every list of these params and then sets its field to null. After this call, the
         /// fields must be assigned new lists before Add or iteration, or they throw
-        /// NullReferenceException. GrouthReward and the bool flags are left unchanged.
+        /// NullReferenceException. The bool flags are left unchanged.
         /// </summary>
         public void Clear ()
         {
-            // The null checks let Clear run a second time without throwing, since the first call
-            // has already set these fields to null.
-            if (FirstChargeData != null) {
-                FirstChargeData.Clear ();
-                FirstChargeData = null;
-            }
-            if (FoundationData != null) {
-                FoundationData.Clear ();
-                FoundationData = null;
-            }
-            if (InvestData != null) {
-                InvestData.Clear ();
-                InvestData = null;
-            }
-            if (ClientInvestData68 != null) {
-                ClientInvestData68.Clear ();
-                ClientInvestData68 = null;
-            }
-            if (ClientInvestData168 != null) {
-                ClientInvestData168.Clear ();
-                ClientInvestData168 = null;
-            }
-            if (WeekReward != null) {
-                WeekReward.Clear ();
-                WeekReward = null;
-            }
-            if (MonthReward != null) {
-                MonthReward.Clear ();
-                MonthReward = null;
-            }
+            Release (ref FirstChargeData);
+            Release (ref FoundationData);
+            Release (ref InvestData);
+            Release (ref ClientInvestData68);
+            Release (ref ClientInvestData168);
+            Release (ref WeekReward);
+            Release (ref MonthReward);
+            Release (ref GrouthReward);
         }
     }
 
